UnitDecorator keeps showing a stale unit. Once a unit has been resolved, clearing Connection leaves DocumentUnit and DisplayUnitCaption as they were, so the label claims a unit nothing supports any more. Setting UnitType back to Unknown still asks the connection for a unit.

When either input is withdrawn, a unit resolved from them should become Unknown, without asking the connection. A unit assigned directly to DocumentUnit should survive this. Whenever DocumentUnit becomes Unknown, by any route, the caption should be the one shown before anything was resolved, not the Unknown unit's symbol.

The control derives DocumentUnit from two inputs, Connection and UnitType, and derives the caption from DocumentUnit. Filling the inputs works in either order, since each callback resolves once the other input is there. What does not work is taking an input away again. The derived state only moves forward, and nothing brings it back when its basis disappears.

The clearest case is in OnConnectionChanged. It returns early when the new connection is null, and the comment there says outright that DocumentUnit and the caption stay as they were. Suppose the connection returns a metre unit for some length type, with the symbol "m". The caption reads "m". Now Connection becomes null: the condition is true, the method returns, and the caption still reads "m" although there is no document behind it. With the new lines the same step sets DocumentUnit to Unknown and the caption to the Unknown unit's DefaultCaption.

OnUnitTypeChanged has the mirror problem in a different form. It has no check for Unknown, so a type set back to Unknown goes to Connection.GetUnit as if it were a real request. What GetUnit does with Unknown is defined elsewhere; it probably answers with the Unknown unit, but the control should not depend on that. OnConnectionChanged already treats an Unknown type as nothing to resolve, so the two callbacks disagree about the same pair of inputs. I want one rule for both.

There is also a gap in the caption. The registered default of DisplayUnitCaption is the Unknown unit's DefaultCaption, while OnDocumentUnitChanged always writes DefaultSymbol, even for Unknown. A control that never resolved anything and one that resolved and then lost its unit can therefore show two different texts for the same Unknown unit. The two strings might happen to be equal in the unit definitions, but the code reads them from separate members, so I should not rely on it. If I only reset DocumentUnit, I would make that mismatch much easier to reach, so the caption rule belongs to the same fix.

The simplest repair would be to set DocumentUnit to Unknown whenever Connection is null or UnitType is Unknown. I reject that because DocumentUnit is a public property with a public setter. Someone can use the control with a unit assigned directly and no unit type at all. Today, giving such a control a connection leaves that unit alone, because the Unknown type triggers the early return. An unconditional reset would wipe a perfectly valid value at that moment, and the result would depend on the order in which properties are set.

So the control has to know whether its present unit came from the inputs. I keep a private boolean, _isUnitResolved. OnDocumentUnitChanged sets it to false on every change, and UpdateDocumentUnit sets it to true right after assigning a unit it got from the connection. This works because the property changed callback runs synchronously inside the assignment, so the true comes last. A direct assignment goes through the callback only and leaves the flag false. One flag is enough this way, with no second marker for an update in progress.

Comparing the old values in the callback arguments would be an alternative: reset only if the old connection was non-null and the type is known. That covers plain clearing, but it cannot tell that a caller replaced the resolved unit with one of its own in the meantime. Take the metre example, then a direct assignment of a foot unit, then a null connection. The argument check would discard the foot unit, while the flag is already false and the unit survives, exactly as it does under the present early return.

Both callbacks then shrink to a null check on the decorator and a call to UpdateDocumentUnit, which reads Connection and UnitType from the properties. Inside a changed callback those already hold the new values, so using them instead of args.NewValue gives the same inputs. With both present the result is the same GetUnit call as before. With one missing, the method does nothing unless the flag is set, in which case it assigns Unknown and clears the flag.

I clear the flag explicitly in that branch even though the callback normally does it. If the connection itself returned Unknown for a known type, assigning Unknown is no change, the callback does not run, and the flag would stay true. A later direct assignment would still clear it, but I prefer the state to be right on its own. A related limit is that assigning directly the very unit that is already resolved raises no change either, so it still counts as resolved. I accept that, since the control has no way to notice it through the callback.

For the caption I put the choice in one static method, GetUnitCaption, which returns DefaultCaption for Unknown and DefaultSymbol for everything else. Both the property registration and OnDocumentUnitChanged use it, so the initial text and the text after a reset cannot drift apart. The registered default is the same value as now. The visible difference is that any move to Unknown, including a direct one or one answered by the connection, now gives DefaultCaption instead of DefaultSymbol.

Exceptions keep their course. If GetUnit throws while resolving, the assignment does not happen and the flag keeps its previous value, so the unit and flag still match each other. Setting the type to Unknown no longer reaches the connection at all, which also means a connection in a bad state cannot get in the way of resetting the control. I do not touch when a connection counts as usable; null is the only absence the callbacks know, and that stays so.

A test should resolve a unit, clear Connection, and expect Unknown together with the caption of a fresh control, then do the same by setting UnitType to Unknown. It should set the connection again and expect the symbol to return. It should also assign DocumentUnit directly, both before any resolution and after one, and check that withdrawing an input leaves it alone. Finally, replacing one connection with another under a known type must still follow the new connection. The header comment describes the old caption rule, so it has to state the new one and the fallback.

@@ -3,8 +3,9 @@
  * DisplayUnitCaption. A change of Connection or UnitType sets DocumentUnit through
  * Connection.GetUnit. A change of DocumentUnit in turn rewrites DisplayUnitCaption. The two inputs
  * may be set in either order, because whichever callback runs once both are present does the
- * resolution. Until DocumentUnit first changes, the caption is the Unknown unit's DefaultCaption,
- * while later updates use the unit's DefaultSymbol.
+ * resolution. When one of them is withdrawn again, a unit that was resolved from them falls back to
+ * Unknown, while a unit assigned directly to DocumentUnit is kept. The caption is the unit's
+ * DefaultSymbol, or the DefaultCaption in case of the Unknown unit.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
     public static readonly DependencyProperty DocumentUnitProperty;
     public static readonly DependencyProperty DisplayUnitCaptionProperty;
 
+    // True while DocumentUnit holds a unit that was resolved from Connection and UnitType. False if
+    // nothing has been resolved, or if DocumentUnit has been assigned directly since.
+    private bool _isUnitResolved;
+
     static UnitDecorator()
     {
       ConnectionProperty = DependencyProperty.Register
@@ -30,7 +35,7 @@
       DocumentUnitProperty = DependencyProperty.Register
         ("DocumentUnit", typeof(MeasuringUnit), typeof(UnitDecorator), new UIPropertyMetadata(MeasuringUnit.Unknown, OnDocumentUnitChanged));
       DisplayUnitCaptionProperty = DependencyProperty.Register
-        ("DisplayUnitCaption", typeof(string), typeof(UnitDecorator), new UIPropertyMetadata(UnitDefinitions.UnitDef(MeasuringUnit.Unknown).DefaultCaption));
+        ("DisplayUnitCaption", typeof(string), typeof(UnitDecorator), new UIPropertyMetadata(GetUnitCaption(MeasuringUnit.Unknown)));
 
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata
         (typeof(UnitDecorator), new FrameworkPropertyMetadata(typeof(UnitDecorator)));
@@ -70,27 +75,45 @@
         return;
       }
 
-      // The unit is resolved through Connection; if it is not set yet, resolution happens when it is.
-      if (null == ud.Connection)
-      {
-        return;
-      }
-      // No check for Unknown here, so setting UnitType back to Unknown still calls GetUnit with
-      // it. Setting DocumentUnit re-runs the caption update only if the unit actually differs.
-      ud.DocumentUnit = ud.Connection.GetUnit((MeasuringUnitType)args.NewValue);
+      // Handles a new type as well as a type that was set back to Unknown.
+      ud.UpdateDocumentUnit();
     }
 
     private static void OnConnectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
     {
       UnitDecorator ud = d as UnitDecorator;
-      TBConnection connection = args.NewValue as TBConnection;
-      // Clearing Connection to null, or an Unknown unit type, leaves DocumentUnit and the caption
-      // as they were.
-      if (null == ud || null == connection || ud.UnitType == MeasuringUnitType.Unknown)
+      if (null == ud)
       {
         return;
       }
-      ud.DocumentUnit = connection.GetUnit(ud.UnitType);
+
+      // Handles a new connection as well as a connection that was cleared to null.
+      ud.UpdateDocumentUnit();
+    }
+
+    // Brings DocumentUnit in line with the current Connection and UnitType. Both callbacks end up
+    // here, so the inputs may be set or withdrawn in any order.
+    private void UpdateDocumentUnit()
+    {
+      TBConnection connection = Connection;
+      MeasuringUnitType unitType = UnitType;
+
+      if (null != connection && unitType != MeasuringUnitType.Unknown)
+      {
+        DocumentUnit = connection.GetUnit(unitType);
+        // Must follow the assignment, because OnDocumentUnitChanged resets the flag.
+        _isUnitResolved = true;
+        return;
+      }
+
+      // An input is missing. Only a unit that was resolved from the inputs is dropped; a unit
+      // assigned directly to DocumentUnit does not depend on them.
+      if (_isUnitResolved)
+      {
+        DocumentUnit = MeasuringUnit.Unknown;
+        // The callback does not run if the resolved unit already was Unknown.
+        _isUnitResolved = false;
+      }
     }
 
     public MeasuringUnit DocumentUnit
@@ -107,9 +130,10 @@
         return;
       }
 
-      // Every new DocumentUnit, including Unknown, is mapped to its unit definition's
-      // DefaultSymbol.
-      ud.DisplayUnitCaption = UnitDefinitions.UnitDef((MeasuringUnit)args.NewValue).DefaultSymbol;
+      // Treat every change as a direct assignment; UpdateDocumentUnit sets the flag again after
+      // it has assigned a resolved unit.
+      ud._isUnitResolved = false;
+      ud.DisplayUnitCaption = GetUnitCaption((MeasuringUnit)args.NewValue);
     }
 
     public string DisplayUnitCaption
@@ -117,5 +141,16 @@
       get { return (string)GetValue(DisplayUnitCaptionProperty); }
       set { SetValue(DisplayUnitCaptionProperty, value); }
     }
+
+    // The Unknown unit is shown with its DefaultCaption, both initially and after a reset. Every
+    // other unit is shown with its DefaultSymbol.
+    private static string GetUnitCaption(MeasuringUnit unit)
+    {
+      if (unit == MeasuringUnit.Unknown)
+      {
+        return UnitDefinitions.UnitDef(unit).DefaultCaption;
+      }
+      return UnitDefinitions.UnitDef(unit).DefaultSymbol;
+    }
   }
 }
